Values read from XML settings files do not always come back as they were written. The reader takes an element's full inner text and trims it. An element that holds nested elements as well as its own value therefore reports its children's text glued onto its own. Leading and trailing spaces that belong to the value are lost, even when the element is marked `xml:space="preserve"` or the value sits in a CDATA section. Reading should return only the element's own text. Whitespace should be kept where XML says it is content, and indentation should still be ignored.

Today `ReadValue` finds the node it needs. That is either the current node or the child found through `ResolveElement`. It then returns `node.InnerText.Trim()`. Two things in that expression cause trouble. `InnerText` on an element concatenates the text of every descendant, not just the element's own text nodes. `Trim()` strips whitespace from both ends regardless of where it came from. The comment justifies the trim by the writer's indentation, and for a plain leaf element holding one text node that reasoning is sound.

The reader is not used only on leaves, though. `ResolveObject` makes a nested element current, and `ReadValue(null)` then reads `this.currentNode` itself. If that element carries a value of its own and also contains child elements, `InnerText` mixes them together. For `<ITEM>5<SUB>7</SUB></ITEM>` the current code returns "57". For the indented form, where 5 sits on its own line with SUB on the next, it returns "5", a newline, the indentation and "7", because only the outer ends are trimmed. Neither of these is the value of ITEM. The right answer in both cases is "5".

The trimming is the second problem. The XML format already has a way to say that whitespace is content: the `xml:space="preserve"` attribute, inherited by descendants until overridden by `xml:space="default"`. CDATA sections are also conventionally taken verbatim. A hand-edited file with `<NAME xml:space="preserve">  abc  </NAME>` currently yields "abc". `<NAME><![CDATA[ x ]]></NAME>` yields "x". A string setting whose value genuinely starts or ends with a space cannot survive a round trip through this reader at all.

I want a single routine that reads an element's own text. It takes the direct children of type text, CDATA, whitespace, significant whitespace and entity reference. It skips child elements, comments and processing instructions. Then it applies trimming only where trimming is justified. `ReadValue` calls it for both the named and the unnamed case, so there is one definition of "the value of an element" in the class.

For the trimming I keep the pieces separate instead of concatenating first. If the element is not in a preserved scope, I walk from the front, calling `TrimStart` on each non-CDATA piece until one still has content. I walk from the back the same way with `TrimEnd`. A CDATA piece stops either walk, so whitespace inside it, or beyond it, is never touched. Whitespace between pieces, in the middle of the value, is left alone, as `Trim()` already left it. For the common case of a single text node this is exactly `Trim()`, because `TrimStart` and `TrimEnd` with no arguments use the same whitespace set. Ordinary leaf values therefore read exactly as before.

An alternative the code suggests is to keep `InnerText` and only skip the trim when `xml:space` says preserve. That would fix the spaces but leave the nested-element problem. It would also still trim inside CDATA. Another option is to walk to the first element child and cut the text there. That breaks for mixed content where text follows a child. Collecting direct text children is the only approach that gives the element's own value in every layout.

Deciding whether whitespace is preserved means walking up from the node through its element ancestors. I stop at the first one carrying `xml:space` and compare its value with "preserve". If none carries it, the answer is no, which matches the XML default. The walk must stop at non-element parents, because the document node's `Attributes` is null. Restricting the loop to `XmlNodeType.Element` handles that and the null parent above the document in one condition. The attribute indexer on `XmlAttributeCollection` matches the qualified name, so looking up "xml:space" finds the reserved attribute directly. I keep the name and the "preserve" value as private constants next to the existing `opened` field.

This design relies on how `XmlDocument` loads whitespace. With `PreserveWhitespace` false, which is the default, whitespace-only text between elements is discarded. Whitespace-only content inside an `xml:space="preserve"` scope is kept as significant whitespace nodes. The first behaviour is what lets the indented layout drop out of the value. The second is what lets a value of only spaces survive in a preserved scope. Since the new reading depends on that setting, I set it explicitly in the constructor with a comment saying why. That way a later change to the load options cannot quietly break value reading. Setting it to its default changes nothing about what `Load` produces today.

Some edge cases. An element with no text children, only child elements, now reads as the empty string instead of its descendants' text. That is deliberate and is the heart of the task. A missing element still returns null from the early exit in `ReadValue`, so callers that test for null keep working. An element whose only content is indentation-level whitespace, without preserve, still gives "", as before. Entity references are read through their `InnerText`, the same way the old whole-element `InnerText` included their expansion, so nothing is lost there. Comments were never part of `InnerText`, and they stay excluded.

Mixed pieces behave sensibly. `<A> x <!--c--> y </A>` used to give "x  y" and still does: the first piece becomes "x ", the last becomes " y", and the middle spaces are kept. For `<A>  <![CDATA[ x ]]>  </A>` without preserve, the surrounding whitespace is dropped on load. Even if it were present, the walks would empty those outer text pieces and stop at the CDATA, so the result is " x ". With `xml:space="preserve"` on an ancestor of A, none of the walks run and every piece is returned exactly as loaded.

Nothing outside value reading changes. `ResolveElement` keeps its lookup rules and its use of `opened`. `ReadAttribute` still returns attribute values verbatim. `Start` still checks the root name. Callers in `PersistBase` probably convert the returned strings through the culture, and they see identical strings for every single-text-node value, which is what the writer produces for scalar settings. The only visible differences are for container elements with their own text, for preserved scopes and for CDATA, and those are the cases the task is about.

A test should pin down several behaviours. A plain indented leaf still reads trimmed. An element with its own text and a child element reads only its own text, in both compact and indented layouts. `xml:space="preserve"` keeps leading and trailing spaces, and it is inherited from an ancestor. `xml:space="default"` on a nearer element switches trimming back on. CDATA content keeps its spaces. A preserved element holding only spaces reads as those spaces rather than the empty string.

@@ -16,10 +16,17 @@
         private XmlNode currentNode;
         // Elements already opened, so a name written more than once is read in its written order.
         private readonly System.Collections.Generic.HashSet<XmlNode> opened = new System.Collections.Generic.HashSet<XmlNode>();
+        // The reserved attribute that marks an element's whitespace as part of its content, and the
+        // value that asks for it to be kept.
+        private const string SpaceAttribute = "xml:space";
+        private const string SpacePreserve = "preserve";
 
         public XmlPersistReader(Stream stream, object owner, CultureInfo culture) : base(owner, culture)
         {
             XmlDocument document = new XmlDocument();
+            // Indentation between elements is dropped on load, while whitespace inside an xml:space
+            // "preserve" scope is kept as significant whitespace; value reading relies on both.
+            document.PreserveWhitespace = false;
             // With no resolver, Load does not fetch external DTDs or entities named in the input.
             document.XmlResolver = null;
             try
@@ -98,8 +105,55 @@
                     return null;
                 }
             }
-            // Trimmed because the writer puts each element on its own indented line.
-            return node.InnerText.Trim();
+            // Only the element's own text is read; text inside child elements belongs to them.
+            return ReadOwnText(node);
+        }
+
+        // Collects the direct text of an element. Leading and trailing whitespace comes from the
+        // writer's indentation and is trimmed, unless the element is in an xml:space "preserve"
+        // scope. CDATA content is always kept as written, so trimming stops at a CDATA section.
+        private static string ReadOwnText(XmlNode node)
+        {
+            System.Collections.Generic.List<XmlNode> parts = new System.Collections.Generic.List<XmlNode>();
+            string[] pieces;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Element:
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        parts.Add(child);
+                        break;
+                }
+            }
+            pieces = new string[parts.Count];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = parts[i].InnerText;
+            }
+            if (!IsSpacePreserved(node))
+            {
+                for (int i = 0; i < pieces.Length && parts[i].NodeType != XmlNodeType.CDATA; i++)
+                {
+                    pieces[i] = pieces[i].TrimStart();
+                    if (pieces[i].Length > 0)
+                    {
+                        break;
+                    }
+                }
+                for (int i = pieces.Length - 1; i >= 0 && parts[i].NodeType != XmlNodeType.CDATA; i--)
+                {
+                    pieces[i] = pieces[i].TrimEnd();
+                    if (pieces[i].Length > 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return string.Concat(pieces);
         }
 
         protected override object ResolveObject(object node)
@@ -132,6 +186,21 @@
             return null;
         }
 
+        // The nearest xml:space attribute on the element or its element ancestors decides; without
+        // one, whitespace is not preserved.
+        private static bool IsSpacePreserved(XmlNode node)
+        {
+            for (XmlNode current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+            {
+                XmlAttribute space = current.Attributes[SpaceAttribute];
+                if (space != null)
+                {
+                    return string.Equals(space.Value, SpacePreserve, StringComparison.Ordinal);
+                }
+            }
+            return false;
+        }
+
         [SpecialName]
         protected override IEnumerable GetChildren() =>
             new XmlNodeEnumerator(this.currentNode);
